Site names with stray white space at either end slip past the duplicate check. With a site called "Lobby" in place, " Lobby" can still be added, or another site renamed to it, leaving two entries that look alike in any list. Adding a site, or changing its name, should refuse a name that begins or ends with white space, with a validation error on Name. Existing names padded with spaces should count as taken when someone picks the same name without the padding. A site whose stored name is already padded must stay editable while that name is unchanged.

The uniqueness rule for site names exists in two forms. Post compares the lowercased request name with the lowercased names of all non-deleted sites of the customer, and ValidateUniqueName does the same for a rename, within one partition. Both fold case and nothing else. White space at the ends of a name is treated as a significant part of it, although nobody reading a list of sites can tell the two apart.

Take an add with Name " Lobby" while a site "LOBBY" exists. Today the comparison is between " lobby" and "lobby", which are different strings, so the duplicate check finds nothing and the request moves on past it. With the new rule the first character is a space, so Post answers with a validation error on Name before it looks at any site.

The reverse direction matters too. Suppose site 7 is already stored as " Lobby" and somebody renames site 5 in the same partition to "Lobby". At present ValidateUniqueName compares " lobby" with "lobby", sees no match and returns success. Refusing padded input does not help here, because the input is clean and the padding is in the stored row. The stored side therefore has to be trimmed in the comparison: "lobby" then equals "lobby" and the rename fails with the existing message about the name being in use.

So there are two parts: keep new padding out, and look through old padding. I consider trimming the input silently instead of refusing it. On an add that would be easy, since the Site is built from the request. On an update, though, Bind copies the client's values onto the entity and the custom check only returns a ValidationResult; it has no way to hand back a corrected value. Trimming on add and refusing on update would give two behaviours for one mistake, so I refuse in both.

Refusing has a second benefit. The request class allows names from 2 to 64 characters, and " A" satisfies that with only one character anyone can read. Had I trimmed it, I would have to check the length again afterwards. With a refusal the length rule can stay exactly as it is, because whatever gets through has no padding to lose.

The white space test goes into one small private method, ValidateOuterWhiteSpace, which both paths call, so the message and the definition of white space cannot drift apart. It uses char.IsWhiteSpace on the first and last character, which covers tabs and non-breaking spaces as well as ordinary blanks. Null and empty strings pass, because whether a name is present at all is a separate question: the add request carries Required for it, and the update path should not start giving a different answer about it here.

In Post the check belongs at the very top. It needs nothing but the request, so there is no reason to open a context first. One consequence is that a request with several faults now reports the padded name ahead of the others, which seems acceptable to me since each error names its own field and the client has to fix them all anyway.

The update path needs more care, because of sites that are already stored with padding. A client may well send back every property of a site when only the description has changed, and I expect the custom check probably runs whenever Name is among the properties, changed or not. If I applied the new rule blindly, the owner of such a site could not edit anything about it until they also fixed its name. That would punish an unrelated edit.

For that reason ValidateUniqueName first fetches the stored name and compares it with the incoming one. I read it through a projection on Name rather than from the record, because I should not rely on whether the binder sets the property before or after it calls the check; a projection returns what is saved in the row and not what has been put on the tracked entity. The price is one more small query when a name is checked, which is negligible for an administrative edit.

When the two are identical, the comparison is the one in use today: lowercase on both sides, no trimming. So " Lobby" sent back unchanged next to a sibling "Lobby" still passes, as it does now, while two sites that carry the very same name still produce the error they produce now. I prefer this to skipping the check for unchanged names, since skipping would accept something that is refused at the moment. When the names differ, even only in case, the strict rule applies in full, so going from " lobby" to " Lobby" is refused.

Trimming the stored side means calling Trim inside the query expression. ToLower is already used there in the same manner, and Entity Framework translates Trim on a string column just as it does ToLower, so the work stays in the database. The translated form strips ordinary spaces only. A stored name with a tab at the front would still not match its clean twin; I accept that, because loading every name into memory to cover it would be out of proportion. Some databases also ignore trailing blanks when they compare strings, so the leading blank is the case that surely gets through today.

I leave the reach of the two checks alone. An add looks across the whole customer and a rename looks within the partition, and the comment on ValidateUniqueName gives the partition limit as intended behaviour. Changing that is a different decision. White space inside a name, such as a double space between two words, is also left as it is, since the concern here is padding at the ends. Elsewhere in the program the FindSite methods take a site id rather than a name, so code that goes through them is untouched by a stricter name rule.

Some comments have to follow. The one above the duplicate check in Post, the one above Bind, the summary of ValidateUniqueName and the summary on the request's Name property all describe the name rules without mentioning white space, and would be incomplete afterwards. The overview at the top of the file deserves a sentence as well.

A test should pin down the add cases first: " Lobby", "Lobby " and "Lobby\t" each give a validation error on Name, "Main Lobby" passes the white space rule, and "Lobby" is refused as a duplicate when " Lobby" is stored for the customer. For updates it should show that renaming to a padded name fails, that renaming to "Lobby" fails when a sibling in the partition is stored as " Lobby", and that a site stored as " Lobby" can have its description changed with its name sent back untouched. The last one is the easiest to break later, so it matters most.

@@ -5,7 +5,8 @@
  * Sites to rows the administrator may reach for a permission and that are not soft-deleted. Each
  * handler returns either a result or a validation error that names the offending field. Writes add
  * an admin log entry on the same context before one SaveChanges, so the log entry and the data
- * change are saved together.
+ * change are saved together. A new or changed site name that begins or ends with white space is
+ * refused, because it would look the same as the name without it.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,12 @@
         [RequiresAccessToAnyPartition(Permissions.Manage_Sites)]
         public object Post(AddSite request)
         {
+            // This check needs only the request, so it runs before a context is opened.
+            var whiteSpaceResult = ValidateOuterWhiteSpace(request.Name);
+            if (whiteSpaceResult != ValidationResult.Success)
+            {
+                return ReturnValidationError(Request, Response, request, whiteSpaceResult);
+            }
             // Privilege rows store the permission as a string, so the enum is converted once here
             // for the comparisons below.
             var perm = Permissions.Manage_Sites.ToString();
@@ -152,8 +159,10 @@
             {
                 // The duplicate-name check spans all non-deleted sites of the customer, not just
                 // the target partition. It is case-insensitive: "Lobby" conflicts with an existing
-                // "LOBBY".
-                if (db.Sites.FilterSoftDeleted().BindCustomer(session.CustomerId).Where(a => a.Name.ToLower() == request.Name.ToLower()).Any())
+                // "LOBBY". Stored names are trimmed for the comparison, so it also conflicts with
+                // an older site saved as " Lobby". The requested name has no outer white space at
+                // this point.
+                if (db.Sites.FilterSoftDeleted().BindCustomer(session.CustomerId).Where(a => a.Name.Trim().ToLower() == request.Name.ToLower()).Any())
                 {
                     return ReturnValidationError(Request, Response, request,
                                                  new ValidationResult("A Site with this name already exist", new[] { "Name" }));
@@ -212,7 +221,8 @@
                
                 
                 // Bind copies the client-supplied property values onto the loaded site. Any change
-                // to Name is also checked by ValidateUniqueName.
+                // to Name is also checked by ValidateUniqueName, which refuses outer white space
+                // as well as names already in use.
                 site.Bind(request.Properties, db, ModelBinderCustomCheck<Site>.Create(a => a.Name, ValidateUniqueName));
                 // FindChanges runs before SaveChanges, while the context can still compare the
                 // bound values with the stored ones for the log entry.
@@ -229,11 +239,31 @@
         }
 
         /// <summary>
+        /// Checks that a name does not begin or end with white space. Null and empty values pass,
+        /// because whether a name is present at all is decided by other rules. Examples: " Lobby"
+        /// and "Lobby " fail, "Main Lobby" passes.
+        /// </summary>
+        private static ValidationResult ValidateOuterWhiteSpace(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return ValidationResult.Success;
+            }
+            if (char.IsWhiteSpace(name[0]) || char.IsWhiteSpace(name[name.Length - 1]))
+            {
+                return new ValidationResult("The Name may not begin or end with white space", new[] { "Name" });
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
         /// Custom binding rule for Name. A value that is null or not a string passes without a
         /// check. Otherwise the lowercased name is compared against the other non-deleted sites of
         /// the same customer and partition. Example: renaming site 5 to "Main" fails if site 7 in
-        /// the same partition is named "MAIN", but passes if that site is in another partition or
-        /// is soft-deleted.
+        /// the same partition is named "MAIN" or " Main", but passes if that site is in another
+        /// partition or is soft-deleted. A changed name must also be free of outer white space. A
+        /// stored name that is sent back unchanged is exempt from the white space rules, so an
+        /// older site saved as " Main" can still have its other properties updated.
         /// </summary>
         private ValidationResult ValidateUniqueName(MainDatabaseContext db, Site record,
                                                           PropertyInfo property, object value)
@@ -241,14 +271,34 @@
             var newName = value as string;
             if (newName != null)
             {
-                newName = newName.ToLower();
+                // The projection returns the name as it is saved, whether or not the new value has
+                // already been bound onto the record.
+                var storedName = db.Sites.Where(a => a.Id == record.Id).Select(a => a.Name).FirstOrDefault();
                 // The a.Id != record.Id condition keeps the site being edited from conflicting
                 // with its own current name.
-                if (db.Sites.Where(a => a.PartitionId == record.PartitionId && a.DeletedOn == null && a.Id != record.Id && a.CustomerId == record.CustomerId && a.Name.ToLower() == newName).Any())
+                var otherSites = db.Sites.Where(a => a.PartitionId == record.PartitionId && a.DeletedOn == null && a.Id != record.Id && a.CustomerId == record.CustomerId);
+                var lowerName = newName.ToLower();
+                bool nameInUse;
+                if (newName == storedName)
+                {
+                    // An unchanged name may carry outer white space from before it was refused, so
+                    // it is compared as it stands.
+                    nameInUse = otherSites.Where(a => a.Name.ToLower() == lowerName).Any();
+                }
+                else
+                {
+                    var whiteSpaceResult = ValidateOuterWhiteSpace(newName);
+                    if (whiteSpaceResult != ValidationResult.Success)
+                    {
+                        return whiteSpaceResult;
+                    }
+                    // Stored names are trimmed, so older padded names count as taken.
+                    nameInUse = otherSites.Where(a => a.Name.Trim().ToLower() == lowerName).Any();
+                }
+                if (nameInUse)
                 {
                     return new ValidationResult("The Name specified is already in use by another site", new[] { "Name" });
                 }
-
             }
             return ValidationResult.Success;
         }
@@ -318,7 +368,8 @@
         public int PartitionId { get; set; }
         /// <summary>
         /// The name must be 2 to 64 characters long and contain none of the listed characters.
-        /// Uniqueness is checked separately in Post.
+        /// Uniqueness is checked separately in Post, which also refuses a name that begins or ends
+        /// with white space.
         /// </summary>
         [Required]
         [StringLength(64, MinimumLength = 2)]
